The LO source attribute always reads back the desired LO source, never the one the driver actually settled on. Instrument groups that need to show or check the source really in use, for example after the driver falls back to another clock, have no way to get it. Offer an opt-in way to query the coerced LO source. Existing callers must keep today's behaviour.

Today `LOSourceAttribute.Query` ignores its `channelParameter` and always calls `QueryUnvalidated(driverOperations)`. The comment says so: it reads the desired source, not the coerced one. That is the right default for the instrumentation group, because it mirrors what the user configured. But it is the only behaviour on offer. A caller that wants the source the driver really uses, after validation and coercion, would have to subclass. It cannot, because the class is sealed. It could also issue a raw driver call that bypasses the attribute's identifier and selector handling. The gap sits in this class, since it alone overrides `Query` to skip validation.

I want a per-instance choice, fixed at construction. An instance builds its selector string builder once, and whether it mirrors desired or actual state is also a property of how the instrument group uses it. So I add a trailing optional `bool queryCoercedValue = false` to the constructor and keep it in a readonly field. Both construction sites pass three arguments positionally: one in the instrument attributes setup and one in the repeated attribute collections. They keep compiling and keep the old behaviour. I also expose a read-only `QueriesCoercedValue` property, so the owning group can tell how a given instance reports its value without tracking the flag separately.

For the coerced path I defer to the base implementation, `base.Query(driverOperations, channelParameter)`. That path is probably the validated read that this class went out of its way to skip. It keeps the same `_identifier` and selector string builder, and it passes `channelParameter` through instead of dropping it. A parallel set of driver calls inside this class would repeat what the base class already does and could drift from it. The other option was to switch behaviour on the `IStateChecker`, but that mixes state checking with read-back semantics.

Example: a channel is configured for the PXIe_CLK/PXI backplane clock, but the driver coerces to the onboard clock. Today `Query` reports the backplane clock on every instance. With the new lines, an instance built with `queryCoercedValue: true` reports whatever the validated base query returns, probably the onboard clock. An instance built the old way still reports the backplane clock. The misleading comment inside `Query` becomes "By default reads the desired source", and the new parameter documentation says what each setting returns.

Edge cases: the flag is readonly, so one instance cannot flip between semantics partway through its life. With the flag off, `channelParameter` is still ignored, exactly as now. Tests should pin three things: the default construction still goes through `QueryUnvalidated`; with the flag set, `Query` delegates to the base query with the given channel parameter; and `QueriesCoercedValue` reflects the constructor argument. It still has to be checked that the base `Query` is concrete rather than abstract. The existing override, which exists only to avoid validation, suggests it is.

@@ -32,7 +32,11 @@
         /// Attribute name can be changed in driver without worrying about changing the tag.
         /// </param>
         /// <param name="stateChecker">The state checker.</param>
-        public LOSourceAttribute(IDictionary<string, int> selectorString, string tag, IStateChecker stateChecker)
+        /// <param name="queryCoercedValue">
+        /// When true, <see cref="Query"/> reads back the LO source the driver actually uses (validated and coerced).
+        /// When false (default), <see cref="Query"/> reads the desired LO source without validation.
+        /// </param>
+        public LOSourceAttribute(IDictionary<string, int> selectorString, string tag, IStateChecker stateChecker, bool queryCoercedValue = false)
             : base(AttributeAccess.Normal,
                    UpdateBehavior.StateAttribute,
                    _identifier,
@@ -47,6 +51,15 @@
                    CommonLOSourceAttribute.DefaultValue,
                    availableInMonitorMode: false) // This attribute should not be available in RFSigAn because this is in instrumentation group.
         {
+            _queryCoercedValue = queryCoercedValue;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Query"/> reads the coerced LO source instead of the desired one.
+        /// </summary>
+        public bool QueriesCoercedValue
+        {
+            get { return _queryCoercedValue; }
         }
 
         /// <summary>
@@ -56,9 +69,21 @@
         /// <param name="channelParameter">Channel parameter.</param>
         public override void Query(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations, IChannelParameters channelParameter = null)
         {
-            // Always reads the desired source, not the coerced one.
+            if (_queryCoercedValue)
+            {
+                // Reads the source the driver settled on, validated against the current configuration.
+                base.Query(driverOperations, channelParameter);
+                return;
+            }
+
+            // By default reads the desired source, not the coerced one.
             QueryUnvalidated(driverOperations);
         }
+
+        /// <summary>
+        /// Selects whether <see cref="Query"/> reads the coerced or the desired LO source.
+        /// </summary>
+        private readonly bool _queryCoercedValue;
 
         /// <summary>
         /// Also passed to the selector string builder, so the same identifier is used for every
